Fading out cutscene loops is unreliable. A loop that is still fading in jumps to full volume when the fade-out begins, and asking for the fade-out twice makes silenced loops audible again. Loops that have faded out keep playing at zero volume, and replaying one without a fade-in gives silence. Fade-outs should start from the current level and end with the loop stopped, and no two fades should compete over one source. A replayed loop should start at full volume unless a fade-in is requested. Scenes should also be able to fade out one loop by its key.

The trouble sits in the two fade coroutines and in how they are started. Each one assumes that it is alone on its AudioSource and that it knows the starting volume. Neither assumption holds once a cutscene overlaps its sounds, and nothing in the class records that a fade is already under way.

audioSourceFadeOut first writes 0 to the volume and then enters its loop with fadeTimeCount at 0. The first pass computes a percentage of 0 and writes 1f - percentage, which is 1. A coroutine runs up to its first yield inside StartCoroutine, so the 0 is overwritten at once and the source lands on full volume. The fade-out therefore always begins at 1, whatever the level was.

Take a loop 0.6 seconds into its fade-in, at a volume of about 0.2. Under the present lines fadeOutAll lifts it to 1 and then brings it down, so it passes 0.5 after 1.5 seconds. The viewer hears a swell just where the scene should go quiet. With the new lines the fade starts at 0.2, stands at about 0.1 after 1.5 seconds and reaches 0 at 3 seconds. This overlap is realistic: the first cutscene event starts "spell" and "high" as loops with a fade-in, and the cutscene controller calls fadeOutAll.

In that example the earlier fade-in is also still running. Both routines write the same volume every frame, and the audible result depends on which one resumes last. About 2.4 seconds into the fade-out, the fade-in finishes and writes 1f as its closing step. If the fade-out happens to resume second, it hides that write, but I do not want the sound to depend on the order in which coroutines resume.

The second problem is what remains afterwards. The fade-out ends by setting the volume to 0 and does nothing else, so a looping source carries on silently. If fadeOutAll is then called again, the volume goes from 0 back to 1 and the loop is audible for another three seconds. With the new lines the second call ramps from 0 to 0 on a source that has already been stopped, and nothing is heard.

The third problem follows from the same leftover volume. Replaying a channel stops it, swaps the clip and calls Play, but the volume is not touched there. A loop that was faded out and is then replayed without a fade-in starts at 0 and stays there. A replay with a fade-in escapes this only because the fade writes the volume itself. I set the volume to 1 just before source.Play(), so the plain replay is audible, and a requested fade-in still drops it to 0 straight afterwards in the same call.

The core of the solution is ownership: at most one fade per AudioSource. activeFades maps a source to the routine that is currently moving its volume, and startFade cancels whatever is registered before it registers and starts the next one. I considered correcting only the starting value of the fade-out. That would cure the jump, but it would leave two routines writing to one source, and a replay during a fade-out would still be pulled down to silence by the old routine.

Once the starting level is a parameter, the two coroutines differ only in their endpoints and in whether the source stops at the end. I therefore fold them into fadeVolume, which interpolates between two given levels, with startFadeIn and startFadeOut as thin entry points. The fade-in keeps its shape: it starts at 0, runs for 3 seconds and ends at exactly 1. Only the fade-out reads source.volume, because that is where the previous level matters. A fade-in accompanies a fresh start, so 0 is the right place for it to begin.

I keep the iterator itself in the dictionary rather than the Coroutine that StartCoroutine returns. The entry then exists before the routine takes its first step, so the routine can safely remove it on completion, however soon that comes. A cancelled routine never resumes, so it cannot delete the entry of its successor. The dictionary gets a field initializer so that a one-shot fade does not depend on any other setup having run first.

Play_Channel has to cancel the running fade as well as reset the volume. Without the cancellation, a loop replayed one second into a fade-out would start at 1 and, on the next frame, be dragged back to roughly 0.67 and onwards to 0. Now that the fade-out also stops the source, the stale routine would even cut off the new playback. Cancelling leaves the volume wherever the fade had brought it, which is why the reset follows directly after it.

That reset has a cost. Play_Channel returns the source, so some caller could set its own level on it, and a later replay would now put that back to 1. I accept this, because a completed fade-in already leaves the volume at 1, and a predictable start is worth more than an inherited level. It is still worth checking whether any scene adjusts the returned source. Within a single playback such a level is treated better than before, since a loop set to 0.4 now fades down from 0.4 instead of leaping to 1 first.

Ending one loop while the others continue is impossible with fadeOutAll alone, since it ramps every channel in the collection. With the fade-out in one helper, fadeOutChannel is a small addition. It takes the channel key, which for loops started through Play is the clip name, because Play passes clip.name as the channel. A key with no channel is ignored: asking for silence from something that has never played is already satisfied, just as fadeOutAll does nothing when there are no channels.

I keep the fixed 3 second length for every fade instead of scaling it to the remaining volume. Channels that are fading together then finish together, and a scene that waits for the fade can rely on one duration. The consequence is that a second request halfway through, at 0.5, takes another full 3 seconds from 0.5. The level never rises while that happens, so the result is a longer tail and not a burst of sound.

A play mode test should pin the behaviour by volume and playing state. It should start a loop with a fade-in, request the fade-out partway and assert that the volume never exceeds the level at that moment, then that the source is at 0 and no longer playing. Further cases are a second fadeOutAll after completion, a plain replay during a fade-out that stays at 1 beyond the old fade's end, and fadeOutChannel on one of two loops with the other left untouched.

@@ -2,8 +2,9 @@
  * Plays cutscene audio clips looked up by name, either as one-shots on the shared audioSource or
  * on looping channel objects created on demand as children. Start builds the name-to-clip table
  * from audioClips, and initAudioNames can reload clips from a Resources path and rebuild that
- * table. Loops are keyed by clip name, so replaying a name restarts the same channel, and
- * fadeOutAll ramps every channel created so far.
+ * table. Loops are keyed by clip name, so replaying a name restarts the same channel.
+ * fadeOutAll ramps every channel created so far down to silence and stops it, and
+ * fadeOutChannel does the same for a single one. A source has at most one fade running.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,14 @@
 	/// </summary>
 	Dictionary<string, AudioSource> audioLoopChannels;
 	Dictionary<string, AudioClip> audioClipDict;
+	/// <summary>
+	/// Length of every fade in seconds.
+	/// </summary>
+	const float fadeTime = 3f;
+	/// <summary>
+	/// Maps a source to the one fade that is currently moving its volume.
+	/// </summary>
+	Dictionary<AudioSource, IEnumerator> activeFades = new Dictionary<AudioSource, IEnumerator>();
 
 	void Start () 
 	{
@@ -38,7 +47,7 @@
 			audioSource.PlayOneShot(clip);
 			if (fadeIn)
 			{
-				StartCoroutine(audioSourceFadeIn(audioSource));
+				startFadeIn(audioSource);
 			}
 		}
 		else
@@ -46,7 +55,7 @@
 			AudioSource loopChannel = Play_Channel(clip.name, clip.name, true);
 			if (fadeIn)
 			{
-				StartCoroutine(audioSourceFadeIn(loopChannel));
+				startFadeIn(loopChannel);
 			}
 		}
 	}
@@ -60,6 +69,9 @@
 		// from its beginning.
 		source.Stop();
 		source.clip = clip;
+		// An earlier fade may still be running or may have left the channel silent.
+		cancelFade(source);
+		source.volume = 1f;
 		source.Play();
 		return source;
 	}
@@ -81,37 +93,63 @@
 	}
 
 	/// <summary>
-	/// Raises the volume linearly from 0 to 1 over 3 seconds, so at 1.5 s the volume is 0.5.
-	/// </summary>
-	IEnumerator audioSourceFadeIn(AudioSource audioSource)
-	{
-		audioSource.volume = 0f;
-		float fadeInTime = 3f;
+	/// Raises the volume linearly from 0 to 1 over fadeTime, so at 1.5 s the volume is 0.5.
+	/// </summary>
+	void startFadeIn(AudioSource source)
+	{
+		startFade(source, 0f, 1f, false);
+	}
+
+	/// <summary>
+	/// Lowers the volume linearly from its current level to 0 over fadeTime, then stops the
+	/// source so that no silent loop is left running.
+	/// </summary>
+	void startFadeOut(AudioSource source)
+	{
+		startFade(source, source.volume, 0f, true);
+	}
+
+	/// <summary>
+	/// Replaces any fade already running on the source, so only one routine writes its volume.
+	/// </summary>
+	void startFade(AudioSource source, float fromVolume, float toVolume, bool stopAtEnd)
+	{
+		cancelFade(source);
+		IEnumerator fade = fadeVolume(source, fromVolume, toVolume, stopAtEnd);
+		activeFades.Add(source, fade);
+		StartCoroutine(fade);
+	}
+
+	/// <summary>
+	/// Leaves the volume wherever the cancelled fade had brought it.
+	/// </summary>
+	void cancelFade(AudioSource source)
+	{
+		IEnumerator fade;
+		if (activeFades.TryGetValue(source, out fade))
+		{
+			StopCoroutine(fade);
+			activeFades.Remove(source);
+		}
+	}
+
+	IEnumerator fadeVolume(AudioSource source, float fromVolume, float toVolume, bool stopAtEnd)
+	{
 		float fadeTimeCount = 0f;
-		while (fadeTimeCount < fadeInTime)
-		{
-			float percentage = fadeTimeCount / fadeInTime;
-			audioSource.volume = percentage;
+		while (fadeTimeCount < fadeTime)
+		{
+			float percentage = fadeTimeCount / fadeTime;
+			source.volume = Mathf.Lerp(fromVolume, toVolume, percentage);
 			fadeTimeCount += Time.deltaTime;
 			yield return null;
 		}
-		// The loop exits just before full volume is reached, so this sets it to exactly 1.
-		audioSource.volume = 1f;
-	}
-
-	IEnumerator audioSourceFadeOut(AudioSource audioSource)
-	{
-		audioSource.volume = 0f;
-		float fadeInTime = 3f;
-		float fadeTimeCount = 0f;
-		while (fadeTimeCount < fadeInTime)
-		{
-			float percentage = fadeTimeCount / fadeInTime;
-			audioSource.volume = 1f - percentage;
-			fadeTimeCount += Time.deltaTime;
-			yield return null;
-		}
-		audioSource.volume = 0f;
+		// The loop exits just before the target is reached, so this sets it exactly.
+		source.volume = toVolume;
+		activeFades.Remove(source);
+		if (stopAtEnd)
+		{
+			source.Stop();
+		}
 	}
 
 	public void Play_sfx(AudioClip clip)
@@ -138,7 +176,20 @@
 	{
 		foreach (var source in audioLoopChannels.Values)
 		{
-			StartCoroutine(audioSourceFadeOut(source));
+			startFadeOut(source);
+		}
+	}
+
+	/// <summary>
+	/// Fades out and stops one channel, leaving the others alone. For loops started through Play
+	/// the key is the clip name. A key that has no channel yet is ignored.
+	/// </summary>
+	public void fadeOutChannel(string chan)
+	{
+		AudioSource source;
+		if (audioLoopChannels.TryGetValue(chan, out source))
+		{
+			startFadeOut(source);
 		}
 	}
 
